The OSD border can end up on the wrong displays. Redraw only reacts when a different layout or panel object is selected. If the selected panel is routed to another layout, or a display of the layout appears or goes away, the borders stay where they were. Selecting a panel that feeds no layout, with no layout selected, also leaves the previous borders on screen. Borders should always match the displays the current selection reaches at the time of Redraw, without redrawing displays that are already correct, and a Redraw where nothing has changed should still draw nothing.

Redraw decides whether there is anything to do by comparing the two public properties, VideoLayout and VideoPanel, with the copies kept from the last draw. If both match, it returns at once. The comment above that check admits the consequence: changes inside the same layout or panel object do not trigger a rebuild. So the answer to which displays need a border is worked out only at the moment the selection changes, and it is never asked again.

That answer depends on more than the two references. The layout comes from the panel's Out when that is a VideoLayout, and the displays come from matching the layout's Outs against the pipeline controller's LocalVideoOutputs. Any of the three can change while the selected objects stay the same, and then the borders describe an older state until somebody selects something else.

There is a second gap further down. After the new selection has been stored, a null target layout leads to a plain return. That happens when a panel is selected whose Out is not a VideoLayout and no layout is selected. The parts from the previous selection are neither cleared nor dropped, and because the cache already holds the new selection, the next Redraw returns early too. Only the case where both selections are null calls Clear.

Both problems have the same root, so I want one rule for both: resolve the target layout and its display outputs first, on every call, and compare the result with what was last drawn. A missing layout then simply means an empty set of outputs, and the ordinary removal loop takes the old parts away. The special branch for two null selections is no longer needed either, since it is one more way to reach an empty set.

I considered dropping the early return and rebuilding on every call. It is short, but the class is clearly built to stay quiet when nothing changes, and Redraw is probably called often. Repeated UpdateLines and Draw calls on a stable picture are exactly what the cache is there to avoid. Subscribing to change events on the layout or the controller would be the other route, but nothing in this code suggests that such events exist, and it would bring unsubscribing and threading questions with it.

To know which outputs were last drawn I do not need another list. Each OSDBorderPart already carries its LocalDisplayOutput, so the parts themselves are the record. A part whose output is no longer among the targets has to go, and a target without a part is new. Computing both before the early return gives the change test, and the removal list can be reused by the loop that clears and removes parts. Testing membership in each direction is also safer than comparing counts: if the controller ever listed one output twice, a count comparison could report a difference forever.

The resolved layout does need its own cached field. Suppose a panel moves from layout A to layout B and both happen to feed the same display. The selection and the set of outputs are then equal, yet the lines may well differ because the panel now sits in another layout. Keeping the last target layout next to the last selection catches this, and I treat such a move as a change of selection, so every remaining part gets fresh lines.

When only the set of outputs changes, the parts that survive already have lines for the same panel or layout. Updating and drawing them again would be wasted work and might cause a visible flicker, depending on how a part draws. So in that case I skip existing parts and touch only the ones just created. Drawing then has to work from the list of parts that received lines in this call rather than from all the parts. It still happens after the removals, which keeps the present order.

Take a panel P that feeds layout A on display D1, with borders already drawn, and reroute P to layout B on display D2. Under the present lines VideoPanel is still P and VideoLayout has not changed, so Redraw returns and the border stays on D1. Under the new lines the target layout is B, which differs from the cached A, and the outputs are just D2. D1's part is cleared and removed, a part is created for D2, and only that one is drawn. If instead A stays the target and gains D2 beside D1, the selection counts as unchanged, D1 is left alone and D2 gets its border.

For the other gap, start with layout L bordered on two displays, then set VideoLayout to null and VideoPanel to a panel whose Out is not a layout. Today the target is null, the method returns, and two borders remain. With the new rule the target is also null, but the output list is empty, so both parts land in the removal list and are cleared. The following call finds an unchanged selection, no new output and nothing to remove, so it returns without drawing.

The output query is currently a deferred sequence, so it runs again for the loop and again for each part in the removal check, and could in principle give different answers within one Redraw. Since the change test now relies on it as well, I take it as a list once per call. The price is one short pass over the outputs on quiet calls. It also means LocalVideoOutputs is read more often than today, so whether the controller changes that collection from another thread still has to be checked.

Clear must reset the new field along with the other two, so that the cache goes back to a consistent empty state. The limits deserve a plain statement too: a panel moved or resized inside the same layout still triggers nothing, because neither the references nor the outputs differ. I keep a comment saying so at the check, and the header has to describe the new comparison. The program registers the class both as OSDBorder and as IOSDBorder through the same constructor, and neither that constructor nor any public member changes.

Tests should pin down the rerouted panel, a display appearing and one disappearing under a constant selection, and the panel without a layout. For the appearing display it matters that the existing part gets no second Draw. A repeated Redraw with nothing changed should produce no UpdateLines, Draw or Clear on any part, and a Redraw after Clear with the same selection should bring the borders back.

@@ -1,9 +1,11 @@
 /*
  * Draws OSD border lines on the local display outputs of the selected VideoLayout, or of the
- * layout a selected VideoPanel feeds. Redraw compares the public properties with the last-drawn
- * copies and does work only when they change. It keeps one OSDBorderPart per LocalDisplayOutput:
- * it creates missing parts, updates all of them, clears and drops those no longer targeted, then
- * draws the rest. Clear removes every part and resets the cache so the next Redraw rebuilds.
+ * layout a selected VideoPanel feeds. Redraw resolves that layout and its outputs on every call,
+ * compares them and the public properties with what was last drawn, and does work only when
+ * something differs. It keeps one OSDBorderPart per LocalDisplayOutput: it creates missing parts,
+ * clears and drops those no longer targeted, then draws the updated ones. A changed selection or
+ * layout updates all parts; a mere change of outputs updates only the new parts. Clear removes
+ * every part and resets the cache so the next Redraw rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private VideoLayout currentVideoLayout;
         private VideoPanel currentVideoPanel;
+        /// <summary>
+        /// The layout whose outputs were last targeted. It differs from the selected layout when the
+        /// selected panel feeds another one.
+        /// </summary>
+        private VideoLayout currentTargetLayout;
 
         public OSDBorder(Container container)
         {
@@ -47,33 +54,32 @@
                 return;
             }
 
-            // Changes inside the same layout or panel object do not trigger a rebuild here.
-            if ((currentVideoLayout == VideoLayout) && (currentVideoPanel == VideoPanel))
+            // The panel can be routed to another layout, and displays can come and go, while the
+            // selected objects stay the same. The targets are therefore resolved on every call.
+            // Without a target layout there are no outputs, and every existing part is removed.
+            var videoLayout = GetTargetLayout();
+            var localVideoOuts = videoLayout?.Outs?.Where(p => p is LocalVideoOut).ToList();
+            var localDisplayOutputs = pipelineController.LocalVideoOutputs.Where(p => localVideoOuts != null && localVideoOuts.Contains(p.VideoOut)).ToList();
+
+            var selectionChanged = (currentVideoLayout != VideoLayout)
+                                   || (currentVideoPanel != VideoPanel)
+                                   || (currentTargetLayout != videoLayout);
+
+            // The existing parts tell which outputs were targeted by the last draw.
+            var borderPartsToRemove = osdBorderParts.Where(p => !localDisplayOutputs.Contains(p.LocalDisplayOutput)).ToList();
+            var hasNewOutputs = localDisplayOutputs.Any(o => osdBorderParts.All(p => p.LocalDisplayOutput != o));
+
+            // Panels moved or resized inside the same layout still do not trigger a rebuild here.
+            if (!selectionChanged && !hasNewOutputs && !borderPartsToRemove.Any())
             {
                 return;
             }
 
             currentVideoLayout = VideoLayout;
             currentVideoPanel = VideoPanel;
+            currentTargetLayout = videoLayout;
 
-            // When both selections are removed, every border is cleared.
-            if ((currentVideoLayout == null) && (currentVideoPanel == null))
-            {
-                Clear();
-                return;
-            }
-
-            // A panel takes priority when its output is a VideoLayout. Otherwise the selected
-            // layout is used.
-            var videoLayout = currentVideoPanel?.Out as VideoLayout ?? currentVideoLayout;
-
-            if (videoLayout == null)
-            {
-                return;
-            }
-
-            var localVideoOuts = videoLayout.Outs?.Where(p => p is LocalVideoOut).ToList();
-            var localDisplayOutputs = pipelineController.LocalVideoOutputs.Where(p => localVideoOuts != null && localVideoOuts.Contains(p.VideoOut));
+            var borderPartsToDraw = new List<OSDBorderPart>();
 
             foreach (var localDisplayOutput in localDisplayOutputs)
             {
@@ -83,6 +89,11 @@
                 {
                     borderPart = new OSDBorderPart(container, localDisplayOutput);
                     osdBorderParts.Add(borderPart);
+                }
+                else if (!selectionChanged)
+                {
+                    // Only the set of outputs changed, so this display already has its lines.
+                    continue;
                 }
 
                 // Lines follow the panel when one is selected, and otherwise the whole layout.
@@ -94,17 +105,19 @@
                 {
                     borderPart.UpdateLines(currentVideoLayout);
                 }
+
+                borderPartsToDraw.Add(borderPart);
             }
 
-            var borderPartsToRemove = osdBorderParts.Where(p => !localDisplayOutputs.Contains(p.LocalDisplayOutput)).ToList();
             foreach (var borderPart in borderPartsToRemove)
             {
                 borderPart.Clear();
                 osdBorderParts.Remove(borderPart);
             }
 
-            // Drawing comes after all additions and removals, so only current parts are drawn.
-            osdBorderParts.ForEach(p => p.Draw());
+            // Drawing comes after all additions and removals. Only parts that were given lines in
+            // this call are drawn; the others are still correct on their displays.
+            borderPartsToDraw.ForEach(p => p.Draw());
         }
 
         public void Clear()
@@ -115,6 +128,17 @@
             // returning early.
             currentVideoLayout = null;
             currentVideoPanel = null;
+            currentTargetLayout = null;
+        }
+
+        /// <summary>
+        /// Returns the layout whose outputs carry the borders, or null when the selection reaches none.
+        /// </summary>
+        private VideoLayout GetTargetLayout()
+        {
+            // A panel takes priority when its output is a VideoLayout. Otherwise the selected
+            // layout is used.
+            return (VideoPanel?.Out as VideoLayout) ?? VideoLayout;
         }
     }
 }
